Static text made of several lines always comes out with every line flush against the left edge of its block. Centred captions or right-hand columns can only be faked by padding with spaces or by drawing each line as a separate text. Let callers choose left, centre or right alignment for the lines of a static text, both when preloading and when drawing, with embedded icons counted in the line width. The same wording must be usable in different alignments at once. Existing calls must keep their left-aligned result, and the given position stays the block's top-left corner.

DrawTextToImage paints a whole static text into one image, line by line. At the end of each line it moves startY down by the tallest item and sets startX back to 0. So every line starts at the left edge of the image, and nothing in the signature, which takes only an image, a font and a text, lets a caller ask for anything else.

The image is created with miTextureWidth as its width, and that is probably the width of the widest line, since it has to hold all of them. Any shorter line therefore leaves unused pixels on its right. Alignment is just a question of where those pixels go, so the information I need already exists when the image is painted.

I put the choice into the painting step and not into the quad placement. By the time a quad is queued the text is a single texture, and moving the quad moves all lines together. A caller could draw each line as its own static text, but that takes one slot per line from a small fixed array and makes the caller repeat the line height arithmetic. Painting the offset into the image costs nothing per frame and should scale along with the rest of the texture.

The start of a line becomes a small calculation: the slack is the image width minus the drawn width of the line. Centre uses half the slack, right uses all of it, left uses none. Take an image 200 pixels wide holding a line of 200 and a line of 80. Today both start at 0. With centring the first still starts at 0 and the second at 60; with right alignment the second starts at 120. If the short line measures 81, the slack is 119 and integer division gives 59, so the odd pixel ends up on the right. That is fine for whole-pixel text placement.

The drawn width has to be measured the way the line is painted. The line is already split into text pieces with icons between them, so I walk the same pieces and the same iconArray, adding GetTextWidth for each non-empty piece and the rectangle width for each icon. Measuring the raw string would be wrong, because a marker such as [3] would count as three characters of text instead of as an icon.

Icons that cannot be drawn need the same care. The measurement counts an icon only if the icon image is loaded, the rectangle dictionary is set, and the dictionary knows the index. An unknown index contributes no width, so a centred line with a stray marker is centred on what actually appears. The painting loop should apply the same three conditions; the two have to stay in step, and I leave a comment saying so.

The sum of the pieces may differ by a pixel or so from the width of the whole line measured at once, depending on how the font treats neighbouring characters. If the sum came out larger than the image, the slack would be negative and the line would begin outside it. For slack of zero or less the start is therefore 0, which is where such a line begins today.

Left alignment returns 0 before any measuring happens. That keeps the existing path free of extra GetTextWidth calls and makes it plain that left-aligned text is painted from the same start as now. Since every line now gets its startX before its pieces are drawn, the reset at the end of the loop body has no purpose, and I drop it so that only one place decides where a line begins.

The other half of the work is the lookup. mpDictStaticTextLookup is keyed on the text alone, and Exists then compares the font size of the entry it finds. If alignment were merely one more comparison there, a text drawn centred and left-aligned in the same frame would keep replacing its own dictionary entry: each call would find the other variant, report a miss and add a new static text. So the alignment has to be part of the lookup itself.

I considered gluing the alignment onto the key string. That would build a new string on every draw call, and a null text would turn into a valid key instead of being refused by ContainsKey as it is now. One dictionary per alignment, indexed by the enum value, avoids both: the keys remain the plain texts, and the variants cannot collide. The enum values are written out because they serve as array indices.

Each entry must then remember its own alignment, because RemoveStaticText works from a slot number and has to clean the right dictionary. Its check that the dictionary still points at this id stays, so evicting an older entry cannot drop a newer one with the same text. The private overload that removes by text needs the alignment too, as the text alone no longer identifies an entry. The font size comparison in Exists is left as it is; two sizes of one text in the same alignment behave as they do today.

For callers I add overloads of PreloadStaticText and DrawStaticText that take the alignment last, and let the existing signatures forward with left alignment. The mission scene preloads with a size and a text, and the HUD draws with position, size, text and scale; those calls compile unchanged and end up in the left-aligned lookup. CalcImageDimensions needs no alignment, because the block has the same size whichever way its lines are shifted, so scenes that use it to place a text keep their numbers.

Two consequences are worth knowing. A preload only helps a later draw that asks for the same alignment, since the other variant is a separate entry, and every variant takes its own slot. Also, a single-line text normally looks the same in all three alignments, because the line itself sets the image width. The position passed to DrawStaticText remains the top-left corner of the block, not a centre point; the comment on the new overload says this, as it is the likeliest misreading.

A test should pin down the start positions: 0, 60 and 120 for a line of 80 in an image of 200, 59 for a centred line of 81, and 0 when the line is as wide as the image or wider. It should also cover a line with a known icon and one with an unknown index. On the lookup side, adding one text both left-aligned and centred should give two entries that are both found afterwards, and removing one should leave the other in place. Finally, the old signatures should find an entry that was added explicitly as left-aligned.

@@ -23,6 +23,7 @@
 			public bool mbImageToTextureComplete;
 			public object mpoProcessAndRemoveLock = new object();
 			public String mstrText = "";
+			public ETextAlign meAlign = ETextAlign.Left;
 
 			public void AddQuad(float posX, float posY, float scale)
 			{
@@ -81,8 +82,24 @@
 		public static Image mpIconsImg;
 		public static Dictionary<int, Pyg_RectF> mpDictIconRectLookup;
 
+		//How the lines of a static text are placed inside the text block.
+		//The values are used as indices into mpDictStaticTextLookup
+		public enum ETextAlign
+		{
+			Left = 0,
+			Center = 1,
+			Right = 2
+		}
+
 		private static CStaticText[] mpStaticTextList = new CStaticText[Pyg_Text.MAX_STATIC_TEXTS];
-		private static Dictionary<string, int> mpDictStaticTextLookup = new Dictionary<string, int>();
+
+		//One lookup per ETextAlign, so the same text can exist in several alignments at once
+		private static Dictionary<string, int>[] mpDictStaticTextLookup = new Dictionary<string, int>[]
+		{
+			new Dictionary<string, int>(), //Left
+			new Dictionary<string, int>(), //Center
+			new Dictionary<string, int>()  //Right
+		};
 		private static int miCurStaticTextIndex = 0;
 		private static int miMaxStaticTexts = Pyg_Text.MAX_STATIC_TEXTS;
 		private static ImageColor mpTextColor = new ImageColor(255, 255, 255, 255);
@@ -102,11 +119,13 @@
 			}
 		}
 
-		private static bool Exists(int fontSize, String text)
-		{
-			if (mpDictStaticTextLookup.ContainsKey(text))
-			{
-				int id = mpDictStaticTextLookup[text];
+		private static bool Exists(int fontSize, String text, ETextAlign align)
+		{
+			Dictionary<string, int> pLookup = mpDictStaticTextLookup[(int)align];
+
+			if (pLookup.ContainsKey(text))
+			{
+				int id = pLookup[text];
 				if (mpStaticTextList[id].miFontSize == fontSize)
 				{
 					return true;
@@ -143,16 +162,17 @@
 			Pyg_Graphics.mpInstance.mpTextureMgr.RemoveTexture(mpStaticTextList[id].miTexID);
 
 			//Delete from dictionary(DON'T CALL DISPOSE, it will free the entire work func)
-			if (mpDictStaticTextLookup.ContainsKey(mpStaticTextList[id].mstrText) && mpDictStaticTextLookup[mpStaticTextList[id].mstrText] == id)
-				mpDictStaticTextLookup.Remove(mpStaticTextList[id].mstrText);
+			Dictionary<string, int> pLookup = mpDictStaticTextLookup[(int)mpStaticTextList[id].meAlign];
+			if (pLookup.ContainsKey(mpStaticTextList[id].mstrText) && pLookup[mpStaticTextList[id].mstrText] == id)
+				pLookup.Remove(mpStaticTextList[id].mstrText);
 
 			//Delete from array
 			mpStaticTextList[id] = null;
 		}
 
-		private static void RemoveStaticText(String text)
-		{
-			RemoveStaticText(mpDictStaticTextLookup[text]);
+		private static void RemoveStaticText(String text, ETextAlign align)
+		{
+			RemoveStaticText(mpDictStaticTextLookup[(int)align][text]);
 		}
 
 		public static void CalcImageDimensions(String text, Font pFont, out int reqWidth, out int reqHeight)
@@ -231,7 +251,43 @@
 			mpTextColor.A = 255;
 		}
 
-		private static void DrawTextToImage(Image pImg, Font pFont, String text)
+		private static int CalcDrawnLineWidth(String[] textParts, List<int> iconArray, Font pFont)
+		{
+			int width = 0;
+
+			//Walk the line the same way DrawTextToImage does, keep the two in step
+			for (int j = 0; j < textParts.Length; j++)
+			{
+				if (textParts[j].Length > 0) width += pFont.GetTextWidth(textParts[j]);
+
+				//Icons that can't be drawn take no space
+				if (j < iconArray.Count && mpIconsImg != null && mpDictIconRectLookup != null)
+				{
+					if (mpDictIconRectLookup.ContainsKey(iconArray[j]))
+					{
+						width += (int)mpDictIconRectLookup[iconArray[j]].Width;
+					}
+				}
+			}
+
+			return width;
+		}
+
+		private static int CalcLineStartX(ETextAlign align, int imageWidth, String[] textParts, List<int> iconArray, Font pFont)
+		{
+			//Left aligned lines always start at the edge, no need to measure them
+			if (align == ETextAlign.Left) return 0;
+
+			int slack = imageWidth - CalcDrawnLineWidth(textParts, iconArray, pFont);
+
+			//Never start outside of the image
+			if (slack <= 0) return 0;
+
+			if (align == ETextAlign.Center) return slack / 2;
+			return slack;
+		}
+
+		private static void DrawTextToImage(Image pImg, int imageWidth, Font pFont, String text, ETextAlign align)
 		{
 			//Split by newlines
 			String[] strs = text.Split('\n');
@@ -258,6 +314,9 @@
 				String withoutBrackets = r.Replace(strs[i], "\n");
 
 				String[] arrWithoutBrackets = withoutBrackets.Split('\n');
+
+				//Set X for this line, depending on the alignment
+				startX = CalcLineStartX(align, imageWidth, arrWithoutBrackets, iconArray, pFont);
 
 				for (int j = 0; j < arrWithoutBrackets.Length; j++)
 				{
@@ -288,7 +347,6 @@
 				}
 
 				startY += tallest; //Inc. Y
-				startX = 0; //Reset X
 			}
 		}
 
@@ -339,7 +397,7 @@
 					mpStaticTextList[i].mpImageToCreate = new Image(ImageMode.Rgba, new ImageSize(mpStaticTextList[i].miTextureWidth, mpStaticTextList[i].miTextureHeight), new ImageColor(0, 0, 0, 0));
 
 					//Draw text to image(170ms for 14 letters)
-					Pyg_Text.DrawTextToImage(mpStaticTextList[i].mpImageToCreate, fnt, mpStaticTextList[i].mstrText);
+					Pyg_Text.DrawTextToImage(mpStaticTextList[i].mpImageToCreate, mpStaticTextList[i].miTextureWidth, fnt, mpStaticTextList[i].mstrText, mpStaticTextList[i].meAlign);
 
 					mpStaticTextList[i].mbDrawToImageComplete = true;
 					fnt.Dispose();
@@ -356,13 +414,14 @@
 			}
 		}
 
-		private static int AddStaticText(int fontSize, String text)
+		private static int AddStaticText(int fontSize, String text, ETextAlign align)
 		{
 			//Where we will store it
 			int retPos = miCurStaticTextIndex;
 
 			//Create a static text object and initialize it
 			CStaticText TextObj = new CStaticText();
+			TextObj.meAlign = align;
 			TextObj.miTextureWidth = 0;
 			TextObj.miTextureHeight = 0;
 			TextObj.miFontSize = fontSize;
@@ -409,7 +468,7 @@
 			}
 
 			//Always create a new dictionary entry
-			mpDictStaticTextLookup[text] = retPos;
+			mpDictStaticTextLookup[(int)align][text] = retPos;
 			return retPos;
 		}
 
@@ -459,28 +518,42 @@
 
 		public static void PreloadStaticText(int fontSize, String text)
 		{
-			bool txtExists = Exists(fontSize, text);
+			PreloadStaticText(fontSize, text, ETextAlign.Left);
+		}
+
+		//Preload with the same alignment that will be used for drawing,
+		//each alignment of a text is a static text of its own
+		public static void PreloadStaticText(int fontSize, String text, ETextAlign align)
+		{
+			bool txtExists = Exists(fontSize, text, align);
 
 			if (txtExists == false)
 			{
-				AddStaticText(fontSize, text);
+				AddStaticText(fontSize, text, align);
 				ConvertAllTextToImage();
 			}
 		}
 
 		public static void DrawStaticText(float posX, float posY, int fontSize, String text, float scale)
 		{
+			DrawStaticText(posX, posY, fontSize, text, scale, ETextAlign.Left);
+		}
+
+		//posX and posY are the top left corner of the text block for every alignment,
+		//align only moves the shorter lines inside of the block
+		public static void DrawStaticText(float posX, float posY, int fontSize, String text, float scale, ETextAlign align)
+		{
 
 			int newTextPos = -1;
-			bool txtExists = Exists(fontSize, text);
+			bool txtExists = Exists(fontSize, text, align);
 			if (txtExists == false)
 			{
-				newTextPos = Pyg_Text.AddStaticText(fontSize, text);
+				newTextPos = Pyg_Text.AddStaticText(fontSize, text, align);
 				Pyg_Text.ConvertAllTextToImage();
 			}
 			else
 			{
-				newTextPos = mpDictStaticTextLookup[text];
+				newTextPos = mpDictStaticTextLookup[(int)align][text];
 			}
 
 			CStaticText curEntry = mpStaticTextList[newTextPos];
